TStringList always compares through the locale-aware routines, so the order of a sorted list can differ from one machine's regional settings to another. Lists of codes, keys or file names need an order that is the same everywhere. Please add a boolean UseLocale property, true by default so existing lists keep their order; when false, strings compare by character code, still honouring CaseSensitive. Switching UseLocale on a sorted list must reorder it at once. CaseSensitive should do the same: today changing it on a sorted list leaves the old order in place. Reordering raises the usual change events.

CompareStrings has only two outcomes today: AnsiCompareStr when CaseSensitive is true and AnsiCompareText when it is not. Both are the locale-aware comparisons, so the order they give probably follows the culture of the running process. That is right for text a user reads, but wrong for codes or keys whose order should be identical on every machine. Apart from calling CustomSort with a comparison of one's own on a list that is not Sorted, the way round it is a subclass that overrides CompareStrings, which is a lot to ask for a yes-or-no choice.

The choice belongs next to CaseSensitive, since the two together define the comparison rule. I want a UseLocale property whose backing field starts as true, so a list that never touches it goes through exactly the same two SysUtils calls as now. When it is false, CompareStrings uses string.Compare with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, depending on CaseSensitive. Putting the branch in CompareStrings rather than in the sort matters: the lookup in a sorted list has to judge strings by the same rule that ordered them, or a search misses entries that are there.

That leads to the second problem. The CaseSensitive setter calls Sort() when the list is sorted, clearly meaning to reorder it. But Sort() goes to CustomSort, whose first line returns when Sorted is true. The call therefore does nothing, and the list keeps an order made under the old rule while comparisons already follow the new one. If I copied that setter for UseLocale, the new property would have the same hole, so both setters need a reorder that really happens.

One way is to set FSorted to false, call Sort() and set it back. I don't like it, because a change handler running in the middle would see an unsorted list and could append or overwrite items freely. Dropping the guard from CustomSort is worse: a caller's own comparison could then scramble a sorted list. So I keep the guard in CustomSort and move the work behind it into a private SortItems, which a private Resort can also reach when the list is sorted. Sorted stays true throughout. The comparison lambda now in Sort() becomes a shared static delegate, so the ordinary sort and the reorder cannot drift apart.

Take a sorted list holding "école" and "zebra". Under the present lines a typical Western European culture puts "école" first, and no property of the list can change that. With UseLocale false, the first characters compare as 233 against 122, so "zebra" comes first; ignoring case it is 201 against 90, with the same result. Setting the property on the already sorted list moves "zebra" to index 0 straight away.

For the other setter, take a sorted list with UseLocale false and CaseSensitive false, holding "a" then "A", which count as equal. Setting CaseSensitive to true makes them differ, 97 against 65, so "A" has to come first, and the reorder does that. With the setter as it stands, the guard in CustomSort would stop the sort and leave "a" in front, where a search relying on the order could fail.

There are side effects to accept. SortItems starts with Changing(), so switching either property on a sorted list of two or more strings now notifies handlers, where CaseSensitive was silent before. That fits, since items may move. Lists with fewer than two strings still return early. Strings that become equal under a looser rule both stay; a comparison switch should not delete data. An override of Sort() is no longer reached from the CaseSensitive setter, though turning Sorted on still goes through it; whether any descendant depends on that is worth checking.

Existing callers that set Sorted to true or pass their own comparison to CustomSort keep what they have. Tests should pin down that UseLocale starts as true, that "zebra" precedes "école" once it is false with either CaseSensitive value, that each setter reorders a sorted list and leaves Sorted true, that IndexOf finds every string afterwards, and that CustomSort still leaves a sorted list alone.

@@ -19,6 +19,9 @@
         readonly List<Item> FList = new List<Item>();
         bool FSorted;
         bool FCaseSensitive;
+        bool FUseLocale = true;
+        static readonly TStringListSortCompare ByCompareStrings =
+            (List, a, b) => List.CompareStrings(List.FList[a].S, List.FList[b].S);
         public TDuplicates Duplicates = TDuplicates.dupIgnore;
         public bool OwnsObjects;
         [System.ComponentModel.Browsable(false)]
@@ -128,7 +131,25 @@
         [System.ComponentModel.Browsable(false)]
         public bool CaseSensitive {
             get { return FCaseSensitive; }
-            set { if (FCaseSensitive != value) { FCaseSensitive = value; if (Sorted) Sort(); } }
+            set {
+                if (FCaseSensitive == value) return;
+                FCaseSensitive = value;
+                Resort();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) compares strings by the rules of the current locale; false compares them by
+        /// character code, which gives the same order on every machine. CaseSensitive counts either way.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool UseLocale {
+            get { return FUseLocale; }
+            set {
+                if (FUseLocale == value) return;
+                FUseLocale = value;
+                Resort();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -138,6 +159,8 @@
         }
 
         protected internal override int CompareStrings(string S1, string S2) {
+            if (!UseLocale)
+                return string.Compare(S1, S2, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
             return CaseSensitive ? SysUtils.AnsiCompareStr(S1, S2) : SysUtils.AnsiCompareText(S1, S2);
         }
 
@@ -164,10 +187,20 @@
             return Find(S, out i) ? i : -1;
         }
 
-        public virtual void Sort() { CustomSort((List, a, b) => List.CompareStrings(List.FList[a].S, List.FList[b].S)); }
-
+        public virtual void Sort() { CustomSort(ByCompareStrings); }
+
+        /// <summary>Orders the strings by Compare; a sorted list keeps its own order and is left alone.</summary>
         public virtual void CustomSort(TStringListSortCompare Compare) {
-            if (Sorted || FList.Count < 2) return;
+            if (!Sorted) SortItems(Compare);
+        }
+
+        /// <summary>Puts a sorted list in order again after the rule behind CompareStrings has changed.</summary>
+        void Resort() {
+            if (Sorted) SortItems(ByCompareStrings);
+        }
+
+        void SortItems(TStringListSortCompare Compare) {
+            if (FList.Count < 2) return;
             Changing();
             int[] idx = new int[FList.Count];
             for (int i = 0; i < idx.Length; i++) idx[i] = i;
